Several reader tests promise more than they check, so readers with real faults in those areas would still pass. The scenario test feeds a comment line and a jump to `*start` but never checks that neither leaks into the steps. It never checks that the parameter name and value lists line up. The glink check makes sure `color` and `exp` win, but not that `font_color` and `preexp` keep their own values. The CSV tests never check the first row, and never try a file that ends in `\r\n`. A missing step surfaces as a null reference rather than as a failed assertion.

These tests exist to hold `ScenarioReader` and `CSVReader` to specific rules, and several comments in them describe rules that no assertion enforces. The first scenario test says one read covers a comment line, a label, a speaker line, a text line and two tags. It also says the values in `EventParameters` are found at the index of their names in `EventParameterNames`, so the two lists must keep the same length and order. But nothing looks at the comment line. Nothing counts the labels. Nothing compares the two list lengths. A reader that turned `; comment` into dialogue would pass, and so would one that made a second label out of the `*start` inside `[jump target=*start]`, or one that dropped a value and shifted the rest. The test only uses `Find`, and `Find` stops at the first match.

I want the test to state those rules directly. `Assert.DoesNotContain` with a predicate makes sure no step carries the comment text, either as `MainText` or as `Name`. `Assert.Single` with the `Event == "Label"` predicate replaces the `Find` for the label. It proves that exactly one label exists, and it returns that label for the `Name` check that follows. For the bgm step, I compare `EventParameterNames.Count()` with `EventParameters.Count()`. I use the LINQ method rather than a property because `System.Linq` is already imported, and the method works whatever collection type these members turn out to be.

Each `Find` also gets an `Assert.NotNull` before its result is used. Today, if the reader stops producing the text line or the bgm step, the test dies on a `NullReferenceException` inside `line.Name` or `bgm.EventParameterNames`. That says nothing about which step went missing. Likewise, `IndexOf` returning -1 turns into an out-of-range exception instead of a message naming the missing key. In the glink part I therefore check that `color`, `font_color`, `exp` and `preexp` are all in `EventParameterNames` before indexing with any of them.

The glink comment says the `color` and `exp` values must win over `font_color` and `preexp`, whose names contain them. Only half of that rule is checked. A reader that looks up keys by substring could find `color=` inside `font_color=red` and give `color` the value red, and today's assertion catches that. The mirror fault goes unnoticed: writing `blue` into `font_color` as well, or writing `f.b=2` into `preexp`. So I also assert that `font_color` is `red` and `preexp` is `f.a=1`. The expected `preexp` value comes from the quoted `preexp="f.a=1"` in the script, and the existing `exp` check already expects quotes to be stripped. The same glink step also gets the length comparison between the two parameter lists. The effect and blur lookups get the same null checks; the blur lookup moves into a local so the check can come before `TargetLayor` is read.

The replay test asserts the exact event order, so `steps[2]` is known to be the `CG_EFFECT` step. Its `time=500` is never checked. The loop test already establishes that `time` is read over 1000, and it runs through both readers. So the replay reader should give a `TimeScale` of 0.5 for this step. Today a replay reader that ignored `time`, or took it straight as 500, would pass.

On the CSV side, the first test parses `a,"b,""c"""` followed by `\r\nd,e` and checks `rows[0]` and `rows[1]`. It never checks that there are exactly two rows, so a stray empty row at the end would go unnoticed. The input is interesting precisely because a quoted field ends just before the `\r\n`. Adding `Assert.Equal(2, rows.Count)` pins that down.

The last test's comment says a final line feed must not add an empty third row. It checks that with `a,b\nc,d\n` and `key\nx\n`, but only the count and the second row. A parser that mangled the first row, for example by folding the header into something else when the row has a single field, would pass. I add `rows[0]` checks of `{ "a", "b" }` and `{ "key" }`. The earlier test states that `\r\n` ends a row, so a file ending in `\r\n` deserves the same guarantee. As a third input, `a,b\r\nc,d\r\n` must also give two rows, with the second being `{ "c", "d" }` and not `{ "c", "d\r" }` or a trailing empty row. I rewrite the comment so it covers both line endings and the first row.

To show what the sharper checks catch, take a reader that treats the jump target as a label. Under the present lines, `steps.Find(s => s.Event == "Label")` returns the real label first, `Name` is "start", and the test passes. Under the new lines, `Assert.Single` sees two matches and fails, naming the collection. Or take a glink parser that assigns by substring from the start of the tag. Today it passes if `color` ends up `blue`. With the new check, `font_color` would also read `blue` against the expected `red`, and the test fails.

None of this loosens an existing check. Every current assertion stays, with the same expected values. The blur assertion reads through a local, and the label lookup becomes `Assert.Single`, which is strictly stronger than `Find`. The scripts written into the `scenario` and `replayScenario` folders stay the same. The parser and reader entry points are called exactly as before, so nothing outside this file needs to change.

@@ -25,13 +25,21 @@
 
         var steps = ScenarioReader.ReadScenario("rule_read.ks");
 
-        var label = steps.Find(s => s.Event == "Label");
+        // The comment line gives no step, so its text must not turn up as dialogue or a name.
+        Assert.DoesNotContain(steps, s => (s.MainText != null && s.MainText.Contains("comment"))
+            || (s.Name != null && s.Name.Contains("comment")));
+        // Only *start is a label; the *start inside the jump tag is a target and must not make a
+        // second one.
+        var label = Assert.Single(steps, s => s.Event == "Label");
         Assert.Equal("start", label.Name);
         var line = steps.Find(s => s.MainText != null && s.MainText.StartsWith("Hello"));
+        Assert.NotNull(line);
         Assert.Equal("kazu", line.Name);
         // A parameter's value is found at the index of its name in EventParameterNames, so the two
         // lists must keep the same length and order.
         var bgm = steps.Find(s => s.EventParameterNames.Contains("storage01"));
+        Assert.NotNull(bgm);
+        Assert.Equal(bgm.EventParameterNames.Count(), bgm.EventParameters.Count());
         Assert.Equal("bgm01", bgm.EventParameters[bgm.EventParameterNames.IndexOf("storage01")]);
         Assert.Equal("50", bgm.EventParameters[bgm.EventParameterNames.IndexOf("volume01")]);
         // Steps must come out in file order, so the text line comes before the music tag.
@@ -50,6 +58,8 @@
 
         Assert.Equal(new[] { "CHAPTERSET", "CAMERA_WAIT", "CG_EFFECT", "REPLAY_OPEN", "RETURN" }, steps.Select(s => s.Event));
         Assert.Equal("Evening", steps[0].Name);
+        // time=500 is read over 1000, as in the story reader, so the flash lasts half a second.
+        Assert.Equal(0.5f, steps[2].TimeScale);
     }
 
     [Fact]
@@ -68,16 +78,26 @@
         foreach (var steps in new[] { ScenarioReader.ReadScenario("rule_keys.ks"), ScenarioReader.ReadReplayScenario("rule_keys.ks") })
         {
             var effect = steps.Find(s => s.Event == "CG_EFFECT");
+            Assert.NotNull(effect);
             // The expected 2 matches time=2000 over 1000, whereas ef_time=500 would give 0.5. The
             // quoted layer="3" must also lose its quotes.
             Assert.Equal(2f, effect.TimeScale);
             Assert.Equal("3", effect.TargetLayor);
-            Assert.Equal("2", steps.Find(s => s.Event == "BLUR").TargetLayor);
+            var blur = steps.Find(s => s.Event == "BLUR");
+            Assert.NotNull(blur);
+            Assert.Equal("2", blur.TargetLayor);
             var link = steps.Find(s => s.Event == "GLINK");
+            Assert.NotNull(link);
+            foreach (var name in new[] { "color", "font_color", "exp", "preexp" })
+                Assert.Contains(name, link.EventParameterNames);
+            Assert.Equal(link.EventParameterNames.Count(), link.EventParameters.Count());
             // The color and exp values must win over font_color and preexp, whose names contain
-            // them.
+            // them, and the longer names must keep their own values rather than take the shorter
+            // ones'.
             Assert.Equal("blue", link.EventParameters[link.EventParameterNames.IndexOf("color")]);
+            Assert.Equal("red", link.EventParameters[link.EventParameterNames.IndexOf("font_color")]);
             Assert.Equal("f.b=2", link.EventParameters[link.EventParameterNames.IndexOf("exp")]);
+            Assert.Equal("f.a=1", link.EventParameters[link.EventParameterNames.IndexOf("preexp")]);
         }
     }
 
@@ -87,6 +107,8 @@
         // A doubled quote inside a quoted field stands for one quote. A comma inside the quotes
         // stays in the field, and \r\n ends a row.
         var rows = CSVReader.ParseCSV("a,\"b,\"\"c\"\"\"\r\nd,e");
+        // The quoted field right before \r\n must close cleanly and leave exactly two rows.
+        Assert.Equal(2, rows.Count);
         Assert.Equal(new[] { "a", "b,\"c\"" }, rows[0]);
         Assert.Equal(new[] { "d", "e" }, rows[1]);
     }
@@ -94,13 +116,19 @@
     [Fact]
     public void ParseCsvEndingInLineFeedKeepsTheLastRowWhole()
     {
-        // A final line feed must not add an empty third row, whether a row has one field or
-        // several.
+        // A final line feed, alone or after a carriage return, must not add an empty third row,
+        // whether a row has one field or several, and the first row must stay whole too.
         var rows = CSVReader.ParseCSV("a,b\nc,d\n");
         Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "a", "b" }, rows[0]);
         Assert.Equal(new[] { "c", "d" }, rows[1]);
         rows = CSVReader.ParseCSV("key\nx\n");
         Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "key" }, rows[0]);
         Assert.Equal(new[] { "x" }, rows[1]);
+        rows = CSVReader.ParseCSV("a,b\r\nc,d\r\n");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "a", "b" }, rows[0]);
+        Assert.Equal(new[] { "c", "d" }, rows[1]);
     }
 }
